Verifying an image only says "it passed": the verifier returns true or throws, and nothing else. A caller cannot tell whether a key manifest was found and used, which image type the object manifest was checked as, or which key hash it was checked against (one from the key manifest, or OEM_KEY_HASH_1 from the fuses). That is exactly what a user wants to see when checking a signed BIOS image. Verification should be able to report these details, including the key hash in a readable hex form. The existing true/false call must keep working unchanged.

Today `VerifyImage` loads the fuse configuration and refuses images over 20 MB using file metadata. It then reads the bytes and checks that the image is at least as long as the object manifest, plus the key manifest if `fuses.KEY_MANIFEST_ID > 0`. Finally it hands off to `VerifyObjectManifest`. That method looks at the first four bytes. If they read "$SKM", it authenticates a key manifest, which gives back the image type and key hash. Otherwise it looks up the image type from those four bytes and takes `fuses.OEM_KEY_HASH_1`. Either way it then authenticates the object manifest and returns `true`.

The return value tells a caller nothing. Every path that does not throw ends in `return true`, so the bool is constant. Meanwhile the method has already worked out the facts that matter: whether the image carried a key manifest, which `ImageType` applied, and which `keyHash` the object manifest was checked against. These are local variables, and they are dropped the moment the method returns. A command that wants to print "verified with key manifest, type X, key hash Y" has no way to get them short of parsing the image again itself.

I want a verification call that returns a small result object holding those facts. A separate class is the right shape. An `out`-parameter overload of the bool method would need four or five outs, and the facts belong together as one record of one verification. The class carries the image path, the image size in bytes, whether a key manifest was present, the image type and the key hash. It also offers a hex rendering of the key hash, because a raw byte array is not something a user can compare against a fuse listing. I build the hex with a `StringBuilder` and `ToString("X2")` per byte, fully qualified, so the file needs no new import. The properties have private setters, and the only constructor is internal, because only the verifier should create a result.

`VerifyImage` must keep its signature and behaviour. The body moves into a new public method, `VerifyImageWithDetails`, which does exactly what `VerifyImage` does today: same size limit, same messages, same minimum length check, same order. The only difference is that it returns the result. `VerifyImage` then calls it, discards the result and returns `true`. Any exception thrown today still leaves `VerifyImage` the same way, so existing callers see no difference.

`VerifyObjectManifest` changes its return type to the result class and takes the image path, so it can record it. Inside, the "$SKM" comparison now goes into a local `keyManifestPresent` before the `if`. That records which branch ran without repeating the comparison. The comment above it about the stream position after the key manifest stays true, because the stream handling does not change. After `ObjectManifest.AuthenticateManifest` succeeds, the method builds the result from `imageFile`, `data.Length`, `keyManifestPresent`, `imageType` and `keyHash`. The final `return true` becomes `return result`. I declare `result` before the `using` block. It is assigned as the last statement inside the block, so it is definitely assigned when the method returns, and it is never built for an image that failed authentication.

Take an image that starts with "$SKM". Today `VerifyImage` returns `true` and the key hash from `KeyManifest.AuthenticateManifest` is lost. With the new method, the result has `KeyManifestPresent` set to true, `ImageType` and `KeyHash` as produced by the key manifest, and `ImageSize` equal to the file length. Now take an image whose first four bytes are an object manifest ID. Today this also returns `true`. Now the result reports `KeyManifestPresent` false, the type from `ImageType.GetImageTypeByID`, and `KeyHash` as the same array as `fuses.OEM_KEY_HASH_1`. Both images still return `true` through the old method.

For edge cases, a failing image never produces a result: the size checks throw `ManifestGeneratorException` before parsing starts, and the authenticate calls probably throw on a bad signature before the result line is reached. `KeyHash` is probably never null on success. Still, `KeyHashHex` returns null rather than throwing if it ever is. The result holds the byte array it was given rather than a copy, which is acceptable for a report object that only the verifier builds.

Tests should check that the result from `VerifyImageWithDetails` reports `KeyManifestPresent` correctly for an image with and without a "$SKM" header, and that `KeyHash` equals the fuse OEM hash in the second case. They should check that `ImageSize` equals the file length and that `KeyHashHex` is uppercase hex with two characters per byte. They should also confirm that `VerifyImage` still returns true, and still throws the same messages for an oversized or too-short image.

@@ -9,6 +9,15 @@
         //Verify image file.
         //Inputs are an image file path and a fuse configuration file path
         public bool VerifyImage(string imageFile, string fuseFile)
+        {
+            VerifyImageWithDetails(imageFile, fuseFile);
+            return true;
+        }
+
+        //Verify image file and report what was authenticated: whether a key manifest was present,
+        //the image type and the key hash the object manifest was checked against.
+        //Inputs are an image file path and a fuse configuration file path
+        public ManifestVerificationResult VerifyImageWithDetails(string imageFile, string fuseFile)
         {
             var fuses = new FuseConfiguration(fuseFile);
 
@@ -39,11 +48,12 @@
             {
                 throw new ManifestGeneratorException("Image file size is too small to contain a manifest");
             }
-            return VerifyObjectManifest(image, fuses);
+            return VerifyObjectManifest(imageFile, image, fuses);
         }
 
-        private bool VerifyObjectManifest(byte[] data, FuseConfiguration fuses)
+        private ManifestVerificationResult VerifyObjectManifest(string imageFile, byte[] data, FuseConfiguration fuses)
         {
+            ManifestVerificationResult result;
             using (var objMBr = new BinaryStreamReader(data))
             {
                 var manifestId = objMBr.ReadChars(4);
@@ -54,7 +64,8 @@
                 // A leading "$SKM" marks a key manifest, which supplies the image type and key
                 // hash. ObjectManifest.AuthenticateManifest then reads from wherever the stream is
                 // left.
-                if (Utilities.AreArraysEqual(manifestId, "$SKM".ToCharArray()))
+                bool keyManifestPresent = Utilities.AreArraysEqual(manifestId, "$SKM".ToCharArray());
+                if (keyManifestPresent)
                 {
                     objMBr.BaseStream.Seek(0, SeekOrigin.Begin);
                     KeyManifest.AuthenticateManifest(objMBr, fuses, out imageType, out keyHash);
@@ -69,9 +80,58 @@
                 }
            
                 ObjectManifest.AuthenticateManifest(objMBr, imageType, keyHash);
+
+                result = new ManifestVerificationResult(imageFile, data.Length, keyManifestPresent, imageType, keyHash);
             }
             
-            return true;
+            return result;
+        }
+    }
+
+    //Summary of a successful image verification, for callers that need to report more than pass or fail.
+    internal sealed class ManifestVerificationResult
+    {
+        internal ManifestVerificationResult(string imageFile, long imageSize, bool keyManifestPresent, ImageType imageType, byte[] keyHash)
+        {
+            ImageFile = imageFile;
+            ImageSize = imageSize;
+            KeyManifestPresent = keyManifestPresent;
+            ImageType = imageType;
+            KeyHash = keyHash;
+        }
+
+        //Path of the image that was verified
+        public string ImageFile { get; private set; }
+
+        //Size of the image in bytes
+        public long ImageSize { get; private set; }
+
+        //True when the image starts with a key manifest that supplied the image type and key hash
+        public bool KeyManifestPresent { get; private set; }
+
+        //Image type the object manifest was authenticated as
+        public ImageType ImageType { get; private set; }
+
+        //Key hash the object manifest was checked against: from the key manifest when one is present,
+        //otherwise OEM_KEY_HASH_1 from the fuse configuration
+        public byte[] KeyHash { get; private set; }
+
+        //Key hash as an uppercase hexadecimal string, for display
+        public string KeyHashHex
+        {
+            get
+            {
+                if (KeyHash == null)
+                {
+                    return null;
+                }
+                var builder = new System.Text.StringBuilder(KeyHash.Length * 2);
+                foreach (byte b in KeyHash)
+                {
+                    builder.Append(b.ToString("X2"));
+                }
+                return builder.ToString();
+            }
         }
     }
 }
